Dragging from the global cost-object tree onto the WBS tree is rough. A drag starts on the slightest mouse movement while the button is down, so ordinary clicks can turn into drags. The dragged object is whatever was already selected, which is not necessarily the row under the mouse. Pressing on the scrollbar and moving is enough to drag it. While dragging over the WBS tree there is no feedback: every spot shows a copy cursor, and the target element is not marked. Foreign data such as files is also accepted. Drag and drop should behave the way Windows users expect.

I start with the drag source. `MakeDragSource` hooks only `PreviewMouseMove`. Each time the mouse moves with the left button down and `Tree.SelectedItem` non-null, it calls `DragDrop.DoDragDrop` with the selected item. Nothing records where the press happened, so a one-pixel jitter during a click begins a drag. Nothing checks that the press was on a row either. If a user selects a cost object, then presses on the tree's scrollbar and moves to scroll, the tree starts dragging the old selection. That is a real source of accidental mappings, because the drop target records a pattern step for each drop.

The drag should start only after the pointer has moved past the system drag threshold, and it should carry the row that was pressed on. WPF gives the threshold as `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. The usual pattern is to remember the press point in `PreviewMouseLeftButtonDown` and compare it with the current position in `PreviewMouseMove`. I keep two fields in the base class, the press point and the item pressed on, and clear the item on button up. I also clear it just before `DoDragDrop`, so one press cannot start a second drag.

To find the pressed row, I walk up from `e.OriginalSource` to the nearest `TreeViewItem` and take its `DataContext`. Generated containers carry their item as data context, so this gives the view-model of the row actually under the mouse. For nested nodes the nearest container is the innermost one, which is what I want. I considered `ItemsControl.ContainerFromElement(Tree, ...)`, but on a `TreeView` it resolves only top-level containers, so a child node would map to its root. I considered `Tree.SelectedItem` again, but selection happens in the non-preview button-down handler, after the preview event fires, so at press time it can still be the old item. A small ancestor walker avoids both problems.

The walker has to tolerate content elements. `VisualTreeHelper.GetParent` throws for anything that is not a `Visual`, and a hit on text inlines can produce a `Run`. So it steps through `LogicalTreeHelper` when the node is not a visual. That needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`, which is the one new using. I keep the helper private and static because only this base class uses it.

Here is how one press plays out. The user presses on the row of a global item "Formwork" and moves the mouse by one pixel before releasing. Today that fires `DoDragDrop` with whatever is selected; if "Formwork" was not yet selected, it may even be the previous item. With the change, the displacement of one pixel is below both system minimums, so the move handler returns and no drag starts. On release the stored item is cleared. If the user keeps moving past the threshold, the drag carries "Formwork" whatever the selection was.

A second case: "Concrete" is selected and the user presses on the scrollbar and drags. Today `SelectedItem` is non-null and the button is pressed, so "Concrete" is dragged. With the change, no `TreeViewItem` lies above the scrollbar's parts, the stored item is null, and the move handler returns at once.

Now the drop target. `WbsPatternCreate` sets `AllowDrop` and handles only `Drop`. With no `DragEnter` or `DragOver` handler, the effect stays at what the source allowed, so the cursor promises a copy everywhere. That includes empty tree space, where `WbsUnder` yields `Guid.Empty` and the drop is silently ignored. The `Drop` handler also never checks the data format. A file dragged in from the shell lands on a WBS element with a non-empty id, `PatternMode` is switched on, and `Mapper.Drop` receives whatever `GetData(typeof(object))` returns for foreign data, which is probably null.

I add one feedback handler and attach it to both `DragEnter` and `DragOver`, so the cursor is right from the first frame. It accepts only when a mapper is present, the data offers the `System.Object` format that our own source uses, and `WbsUnder` finds an element. It then sets `Copy` or `None` and marks the event handled. When it accepts, it also selects the `TreeViewItem` under the pointer, so the user sees which WBS element will receive the drop. Selection in this tree drives nothing else in `WbsPatternCreate`, so borrowing it for highlighting is harmless.

I keep the drop rules in step with the feedback. `Drop` gains the same format check, so a file released anyway does nothing. Crucially, it now returns before `PatternMode` is set, rather than switching pattern mode on for a drop it cannot use. Dropping a global item on a WBS element behaves exactly as today: the same `PatternMode = true` and the same `Mapper.Drop` call with the same arguments.

I leave `WbsUnder` as it is. It already resolves the element from the original source's data context, and both the feedback and the drop use it, so they agree on what counts as a target. `GCOTree` still just calls `MakeDragSource`. The other trees, `COTreePatternApply` and `WbsPatternApply`, never called it and are untouched. The doc comment on `MakeDragSource` says the selected item is dragged, which becomes false, so I rewrite it to describe the pressed item and the threshold.

A test should pin several things down. A press followed by a movement smaller than the system minimum does not call `DoDragDrop`. A press on a non-item part of the tree never starts a drag, even with a selection. The drag payload is the pressed row's view-model, not the prior selection. On the target side, `DragOver` reports `None` over empty space and for data without the object format, and `Copy` over a WBS element. A drop of foreign data leaves `PatternMode` untouched.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using EMViewerViewModel.ViewModel;
 
 namespace EMViewerTree
@@ -15,6 +16,10 @@
     public abstract class MapperTreeControl : UserControl
     {
         protected readonly TreeView Tree = new TreeView();
+
+        // Where the left button went down, and the item pressed on, for a pending drag.
+        private Point dragStart;
+        private object dragItem;
 
         protected MapperTreeControl()
         {
@@ -31,14 +36,43 @@
 
         protected object Selected { get { return Tree.SelectedItem; } }
 
-        /// <summary>Lets the selected item be dragged onto a WBS tree.</summary>
+        /// <summary>
+        /// Lets the item pressed on be dragged onto a WBS tree. The drag starts only once the mouse
+        /// has moved beyond the system drag distance, so plain clicks still just select.
+        /// </summary>
         protected void MakeDragSource()
         {
+            Tree.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                TreeViewItem pressed = FindAncestor<TreeViewItem>(e.OriginalSource as DependencyObject);
+                dragItem = pressed == null ? null : pressed.DataContext;
+                dragStart = e.GetPosition(Tree);
+            };
+            Tree.PreviewMouseLeftButtonUp += (s, e) => { dragItem = null; };
             Tree.PreviewMouseMove += (s, e) =>
             {
-                if (e.LeftButton == MouseButtonState.Pressed && Tree.SelectedItem != null)
-                    DragDrop.DoDragDrop(Tree, new DataObject(typeof(object), Tree.SelectedItem), DragDropEffects.Copy);
+                if (e.LeftButton != MouseButtonState.Pressed || dragItem == null) return;
+                Vector moved = e.GetPosition(Tree) - dragStart;
+                if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+                object dragged = dragItem;
+                dragItem = null;
+                DragDrop.DoDragDrop(Tree, new DataObject(typeof(object), dragged), DragDropEffects.Copy);
             };
+        }
+
+        /// <summary>The nearest element of type T at or above d, or null.</summary>
+        private static T FindAncestor<T>(DependencyObject d) where T : DependencyObject
+        {
+            while (d != null && !(d is T))
+                d = d is Visual ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+            return d as T;
+        }
+
+        /// <summary>The tree item under a drag, or null.</summary>
+        protected static TreeViewItem ItemUnder(DragEventArgs e)
+        {
+            return FindAncestor<TreeViewItem>(e.OriginalSource as DependencyObject);
         }
 
         /// <summary>The WBS element under a drop, or Guid.Empty.</summary>
@@ -63,10 +97,20 @@
         public WbsPatternCreate()
         {
             Tree.AllowDrop = true;
+            DragEventHandler feedback = (s, e) =>
+            {
+                bool accept = Mapper != null && e.Data.GetDataPresent(typeof(object)) && WbsUnder(e) != Guid.Empty;
+                e.Effects = accept ? DragDropEffects.Copy : DragDropEffects.None;
+                TreeViewItem target = accept ? ItemUnder(e) : null;
+                if (target != null) target.IsSelected = true;
+                e.Handled = true;
+            };
+            Tree.DragEnter += feedback;
+            Tree.DragOver += feedback;
             Tree.Drop += (s, e) =>
             {
                 Guid wbsId = WbsUnder(e);
-                if (Mapper == null || wbsId == Guid.Empty) return;
+                if (Mapper == null || wbsId == Guid.Empty || !e.Data.GetDataPresent(typeof(object))) return;
                 Mapper.PatternMode = true;
                 Mapper.Drop(e.Data.GetData(typeof(object)), wbsId);
             };
